Selecting all on a list page also marks items that the active filter or search is hiding, so a user can act on entries they never saw. The info bar does not help: with a filter it shows only the filter's name, and with a search it still counts the whole list. Select all should mark only what the list shows. Unselect all should keep clearing every item, hidden ones included. The info bar should keep the filter's name but add counts for the filtered view, and say how many selected items are hidden. Unfiltered lists keep today's texts.

The select-all and unselect-all commands both go through _MarkAllItemsSelected, with true and false as the argument. That method walks ItemsDs.Items and sets IsSelected on every entry that is not null. Its own comment warns that this covers all items and not just the visible ones, and that filtered-out items are selected too. So this is known behaviour, written down as a warning rather than solved.

For unselecting, that reach is right. Someone who asks to clear the selection wants nothing left over, least of all something out of sight. For selecting it is wrong. Take ten items and a filter that lets four through: the user sees four rows, presses select all, and ten entities end up with IsSelected set to true. Whatever the page then does with its selection probably runs over all ten.

The info bar hides the mistake. In _RefreshListInfo, the first branch tests CurrentFilter and, when it is set, writes only FilterName. With a filter called "Open" the bar reads "Open" before select all and "Open" after it, although ten items are now marked. The counts sit in the else branch, so they never appear while a named filter is active.

Search without a named filter has a different gap. CurrentFilter is null there, so the counts do appear, but they are taken over Items as a whole. If a search leaves four of ten rows, the bar shows the items label plus "10", and after select all it shows the selected label plus "10/10". Neither figure matches what is on screen, so the two halves of the problem belong together.

First I need one answer to whether an item is shown. IsListFiltered already says whether a real filter is applied, by comparing ItemsDs.Filter with null and with the shared EmptyFilter. I build on it with _IsItemShown: when the list is not filtered every item counts as shown, otherwise ItemsDs.Filter decides. That asks the very predicate the DataSource uses, so the named filter and the search are probably both covered without my joining them a second time.

Another way is to read the rows from the DataSource's own view of displayed entries. I avoid that, because a grouped list can probably hold group rows there, and a collapsed group could drop items the filter accepts. Scrolling or collapsing should not change what select all means. Evaluating the filter keeps the rule simple: an item is in or out because of its content, not because of how the list is laid out at that moment.

There is one trap in evaluating the predicate late. The search part probably reads the current search text when it runs, so text that has been typed but not yet searched would give a different answer from the rows on screen. For select all I therefore call ItemsDs.RefreshFilter() first when the list is filtered. The view and the marking then use the same inputs, and the list may narrow at that moment, which is better than marking rows by a rule the user cannot see. The bar's counts have the same lag between typing and searching, and I accept that there because it corrects itself on the next refresh.

The marking loop stays a single method, renamed to _MarkItemsSelected, with a predicate that says which items are affected. Select all goes through _SelectShownItems, which passes _IsItemShown, and unselect all passes EmptyFilter, which accepts everything. The null check stays in front of the predicate, so a null entry is skipped before any filter code sees it. The old method is private, so the rename cannot reach a subclass.

I also considered dropping the selection of any item that a new filter hides. That would make hidden selections impossible, but it would break a reasonable way of working: search, tick one, search again, tick another. ContactSelectionViewModel hooks into the selection change, and a picker like that probably depends on ticks surviving a new search. So hidden items keep whatever state they have, both when the filter changes and when select all runs, and the bar has to reveal them instead.

For the bar I separate the counts from the filter name. _GetCountInfo returns the count text, or null when Items is null, and _RefreshListInfo puts the filter name and " - " in front when CurrentFilter is set. With Items null and a filter set, the bar still shows the bare name; with both null, ListInfo is left alone as it is now. An empty collection under a filter now shows the name followed by the no-items label, which tells the user more than the name alone.

Here are the numbers for the ten-item list where "Open" lets four through. With nothing selected, the present lines give "Open"; the new ones give "Open - ", the items label and "4/10". After select all, the present lines mark ten and still give "Open"; the new ones mark four and give "Open - ", the selected label and "4/4". If two shown items and one hidden item are selected, the tail becomes "2/4 (+1)", and if only the hidden one is selected it is "0/4 (+1)".

Unfiltered lists must read exactly as before. There _IsItemShown is true for everything, so the shown count equals Items.Count and no selected item can be hidden. Three of ten selected gives the selected label plus "3/10", as today, and none selected gives the items label plus "10". The "shown/total" form for the items label depends on IsListFiltered, not on whether the two counts differ, so a filter that happens to match everything reads "10/10" and still signals that it is on.

Callers see two differences: select all no longer touches hidden items, and ListInfo is longer under a filter and counts the filtered view under a search. Pages such as ServiceRequestListViewModel and AssistantTaskListViewModel load an active filter through LoadCurrentFilter, so they get both with nothing to change. Any layout that binds ListInfo should be checked for room, since the text grows. The counting runs the predicate over the items each time the bar is rebuilt, which stays linear in the length of the list and should be fine for cheap predicates.

Tests should pin the ten-item case: select all under a filter marks the four shown items and leaves the other six as they were, including one that was already selected. Unselect all under the same filter must leave none of the ten selected. For the text, I want the unfiltered "10" and "3/10", the filtered "4/10", "4/4" and "2/4 (+1)", the name in front when CurrentFilter is set, and the empty and null collections. A search-only case matters as well, because there is no filter name in that path to hide a wrong count.

@@ -4,8 +4,9 @@
  * sort settings by SortGroupId and grouping is applied. A refresh event is published and the info
  * bar text is rebuilt. Filtering joins the current filter's predicate and SearchPredicate into one
  * DataSource filter, and the shared EmptyFilter instance means "unfiltered". Selection is stored
- * in each entity's IsSelected. Selection changes raise the selection properties, call a hook and
- * refresh ListInfo, and reorder commands switch drag mode.
+ * in each entity's IsSelected. Select-all marks only the items the filter lets through, while
+ * unselect-all clears every item. Selection changes raise the selection properties, call a hook
+ * and refresh ListInfo, which counts against the filtered view. Reorder commands switch drag mode.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -193,6 +194,12 @@
                                        && ItemsDs.Filter != EmptyFilter;
 
         /// <summary>
+        /// True when the applied DataSource filter lets the item through. Without a filter every
+        /// item is shown.
+        /// </summary>
+        private bool _IsItemShown(object item) => !IsListFiltered || ItemsDs.Filter(item);
+
+        /// <summary>
         /// True as soon as at least one sort descriptor is applied.
         /// </summary>
         public bool IsListSorted => ItemsDs != null && ItemsDs.SortDescriptors.Any();
@@ -262,7 +269,7 @@
                 {
                     _selectAllItemsCommand = new DelegateCommand(() =>
                     {
-                        _MarkAllItemsSelected(true);
+                        _SelectShownItems();
                     });
                 }
                 return _selectAllItemsCommand;
@@ -277,7 +284,7 @@
                 {
                     _unselectAllItemsCommand = new DelegateCommand(() =>
                     {
-                        _MarkAllItemsSelected(false);
+                        _MarkItemsSelected(false, EmptyFilter);
                     });
                 }
                 return _unselectAllItemsCommand;
@@ -364,33 +371,54 @@
         #region _Command Executes
         private void _RefreshListInfo()
         {
-            // An active filter's name takes precedence over counts. Without a filter, 3 of 10
-            // items selected gives the selected label plus "3/10", and none selected gives the
-            // items label plus "10".
+            // An active filter's name goes in front of the counts instead of replacing them.
+            string countInfo = _GetCountInfo();
+
             if (CurrentFilter != null)
             {
-                ListInfo = CurrentFilter?.FilterName;
-            }
-            else if (Items != null)
-            {
-                if (Items.IsNullOrEmpty())
-                {
-                    // An empty list shows the no-items label instead of a zero count.
-                    ListInfo = Localizer.GetText("Lbl_ListBarNoItems");
-                }
-                else
-                {
-                    int selected = Items.Count(t => t.IsSelected);
-                    if (selected > 0)
-                    {
-                        ListInfo = Localizer.GetText("Lbl_ListBarSelected") + $"{selected}/{Items.Count}";
-                    }
-                    else
-                    {
-                        ListInfo = Localizer.GetText("Lbl_ListBarItems") + Items.Count.ToString();
-                    }
-                }
-            }
+                ListInfo = countInfo == null
+                    ? CurrentFilter.FilterName
+                    : $"{CurrentFilter.FilterName} - {countInfo}";
+            }
+            else if (countInfo != null)
+            {
+                ListInfo = countInfo;
+            }
+        }
+
+        /// <summary>
+        /// Counts against the filtered view. With 4 of 10 items shown, none selected gives the
+        /// items label plus "4/10"; two of them and one hidden item selected gives the selected
+        /// label plus "2/4 (+1)". Without a filter the same label is followed by "10" or "3/10".
+        /// Returns null when Items is null.
+        /// </summary>
+        private string _GetCountInfo()
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            if (Items.IsNullOrEmpty())
+            {
+                // An empty list shows the no-items label instead of a zero count.
+                return Localizer.GetText("Lbl_ListBarNoItems");
+            }
+
+            int shown = Items.Count(t => _IsItemShown(t));
+            int selected = Items.Count(t => t.IsSelected);
+
+            if (selected > 0)
+            {
+                int selectedShown = Items.Count(t => t.IsSelected && _IsItemShown(t));
+                int selectedHidden = selected - selectedShown;
+                string hiddenInfo = selectedHidden > 0 ? $" (+{selectedHidden})" : string.Empty;
+
+                return Localizer.GetText("Lbl_ListBarSelected") + $"{selectedShown}/{shown}{hiddenInfo}";
+            }
+
+            return Localizer.GetText("Lbl_ListBarItems")
+                + (IsListFiltered ? $"{shown}/{Items.Count}" : Items.Count.ToString());
         }
 
         private void ItemsDs_FilterChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -507,18 +535,34 @@
         }
 
         /// <summary>
-        /// Warninng: Runs over all items in DS.Items - not just visible items! <br></br>
-        /// Filtered out items are also selected.
-        /// </summary>
-        private void _MarkAllItemsSelected(bool valueToSet)
-        {
-            // Runs over all items in the DataSource and skips null entries. Selection state is
+        /// Selects the items that pass the current filter and search. Hidden items keep the
+        /// selection state they have.
+        /// </summary>
+        private void _SelectShownItems()
+        {
+            // The filter reads its predicates when it is evaluated, so the view is refreshed
+            // first. The items marked are then the ones the list shows.
+            if (IsListFiltered)
+            {
+                ItemsDs.RefreshFilter();
+            }
+
+            _MarkItemsSelected(true, _IsItemShown);
+        }
+
+        /// <summary>
+        /// Runs over all items in DS.Items - not just visible items! <br></br>
+        /// The predicate decides which of them are changed.
+        /// </summary>
+        private void _MarkItemsSelected(bool valueToSet, Predicate<object> isAffected)
+        {
+            // Null entries are skipped before the predicate is asked. Selection state is
             // refreshed even when the list is empty.
             if (ItemsDs != null && !ItemsDs.Items.IsNullOrEmpty())
             {
                 foreach (IBaseEntity item in ItemsDs.Items)
                 {
-                    if (item != null)
+                    if (item != null && isAffected(item))
                     {
                         item.IsSelected = valueToSet;
                     }
